The tests for the certificate-only and merge jobs check less than their comments say. The certificate-only test looks at one byte below the image and nothing above it. The merge test looks at the single byte after the app, not the whole gaps. A job that clobbered flash above the certificate, or left junk in the middle of the merged file, would still pass.

Both jobs are also tested only on the AT board, even though their offsets depend on the board. The tests should check the whole regions they describe and cover the Voice placement too.

Two tests in this class assert a sample of a region where their comments claim the whole region. Both are for jobs whose output depends on where images land.

In ProgramCertificateOnlyExistingWritesAtTheCertOffset, the module is filled with 0x00 and a 0x3000-byte certificate is written. The test then checks the certificate at 0x1B000, plus one more assertion on flash[0x1B000 - 1]. The comment argues that since 0x1B000 is sector-aligned, that one byte proves no erase reached below the image. Nothing checks above the image, so a job that also erased or wrote from 0x1E000 upwards would pass. So would a job that wrote the certificate twice, once at the right offset and once somewhere else.

The same gap below the image is covered by only one byte as well. A stray write at 0x1000, where the AT board puts the app, is far from 0x1AFFF and would go unnoticed.

In MergePutsAppAndCertificateWhereTheBoardDoes, the comment says "the gaps in the merged file read like erased flash". The assertion is only that merged[5000] is 0xFF. The merged file is FlashSize - 0x1000 bytes long. It holds the app at 0, the certificate at 0x1A000, and two gaps: 5000 up to 0x1A000, and 0x1D000 to the end. If the merge filled only part of a gap with 0xFF, or left zeros after the certificate, that single byte would not catch it.

Both jobs choose offsets by board. Elsewhere in this file, "Program App and Certificate (existing)" on Voice puts the app at 0 and a 0x10000-byte certificate at 0x3F0000. The certificate-only and merge jobs, however, are exercised only with the default board. If either one ignored the board and always used the AT offsets, no test would fail.

I want to close both gaps while keeping the existing tests as they are, only sharpened.

For the certificate-only test on AT, I replace the one-byte check with a check that every byte outside [0x1B000, 0x1E000) is still 0x00. ProgramAppOnly already builds "everything except this range" inline, with Slice(flash, 0, 0x1000).Concat(flash.Skip(...)). The certificate tests need the same shape twice, so a small private helper is clearer: Outside(flash, start, length), returning flash.Take(start) concatenated with flash.Skip(start + length). It returns an IEnumerable<byte>, which means adding a using for System.Collections.Generic. I keep that import rather than spelling out the full type name. I leave ProgramAppOnly alone, since its check is already complete.

Example for the AT certificate test. On a 4 MiB flash, the old assertion covers 1 byte. The new one covers 0x1B000 bytes below and 0x400000 - 0x1E000 bytes above. If the job also erased the sector at 0x1E000, the bytes at 0x1E000 would read 0xFF. The old test passes in that case, and the new one fails on every such byte.

I add a Voice variant of the certificate-only job. It uses its own port name, COMcertvoice, so it gets a fresh flash file, and its own binary name so it does not collide with voice-cert.bin. The module starts at 0x00 and the certificate is 0x10000 bytes, matching the size the Voice app-and-certificate test uses. The test expects the certificate at 0x3F0000 and every byte from 0 up to 0x3F0000 still 0x00. That covers both "no chip erase" and "not written at the AT offset 0x1B000" in one assertion. There is nothing above the image to check, because 0x3F0000 + 0x10000 is exactly the end of the 4 MiB flash.

For the AT merge test, I replace merged[5000] with two full-range checks. Slice(merged, 5000, 0x1A000 - 5000) must be all 0xFF, and so must merged.Skip(0x1A000 + 0x3000). The comment changes to name both gaps, so it no longer overstates the assertion.

I also add a Voice merge test. On Voice the app offset is 0, so under the rule the AT test documents, "the file starts at the app offset", the merged file should be the full FlashSize. Each image then sits at its own flash address: app at 0, certificate at 0x3F0000. The gap 5000..0x3F0000 must be 0xFF.

Following the AT test's naming, the output should be the app file's name plus _CERT_MERGED.bin in the work folder, here merge-voice-app_CERT_MERGED.bin. I also assert OPERATION COMPLETED in the log, as the AT merge test does, so a failed run is reported as a failure rather than a missing file.

Edge cases. The new tests use distinct port and binary names so they never share state with the existing tests. Each merge test answers the file dialog before running, because merge saves through it. The Voice certificate fills the last 0x10000 bytes, so no trailing region exists to check, and Slice must not be asked for bytes past the end. None of the new ranges extend past the flash or file length.

Nothing about the program's behaviour or the driver changes. No existing assertion is dropped or loosened: every replaced check is a strict subset of its replacement. The header comment's rule, 0x00 for untouched bytes and 0xFF for erased ones, still holds for all the new checks.

@@ -5,6 +5,7 @@
  * 0x00 marks bytes the run never reached. The reads and the merge save through the file dialog,
  * which is answered in advance.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -85,9 +86,27 @@
                 program.Run("Program Certificate Only (existing)", "COMcert", cert: cert);
                 byte[] flash = program.Flash("COMcert");
                 Assert.Equal(File.ReadAllBytes(cert), Slice(flash, 0x1B000, 0x3000));
-                // 0x1B000 is sector-aligned, so the byte just before it keeping its 0x00 shows
-                // that neither a chip erase nor the write's sector erase reached below the image.
-                Assert.Equal(0x00, flash[0x1B000 - 1]);
+                // The image covers 0x1B000 up to 0x1E000, both sector boundaries, so every byte
+                // outside it keeping its 0x00 shows that neither a chip erase nor the write's
+                // sector erase reached beyond the image, below or above it.
+                Assert.All(Outside(flash, 0x1B000, 0x3000), b => Assert.Equal(0x00, b));
+            }
+        }
+
+        [Fact]
+        public void ProgramCertificateOnlyExistingOnVoiceWritesAtTheEndOfTheFlash()
+        {
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                program.Module("COMcertvoice", 0x00);
+                string cert = Binary("voice-cert-only.bin", 0x10000);
+                program.Run("Program Certificate Only (existing)", "COMcertvoice", board: "Voice", cert: cert);
+                byte[] flash = program.Flash("COMcertvoice");
+                // On Voice the certificate goes to 0x3F0000, the last 0x10000 bytes of the 4 MiB
+                // flash; the 0x00 everywhere below it shows the job neither erased the chip nor
+                // wrote at the AT board's 0x1B000.
+                Assert.Equal(File.ReadAllBytes(cert), Slice(flash, 0x3F0000, 0x10000));
+                Assert.All(Outside(flash, 0x3F0000, 0x10000), b => Assert.Equal(0x00, b));
             }
         }
 
@@ -156,9 +175,31 @@
                 // The certificate's flash address 0x1B000 minus the file's start at 0x1000 gives
                 // its place in the file: 0x1A000.
                 Assert.Equal(File.ReadAllBytes(cert), Slice(merged, 0x1B000 - 0x1000, 0x3000));
-                // The byte after the app is 0xFF, so the gaps in the merged file read like erased
+                // Every byte between the app and the certificate, and after the certificate up to
+                // the end of the file, is 0xFF, so the gaps in the merged file read like erased
                 // flash.
-                Assert.Equal(0xFF, merged[5000]);
+                Assert.All(Slice(merged, 5000, 0x1A000 - 5000), b => Assert.Equal(0xFF, b));
+                Assert.All(merged.Skip(0x1A000 + 0x3000), b => Assert.Equal(0xFF, b));
+            }
+        }
+
+        [Fact]
+        public void MergeOnVoicePutsAppAndCertificateAtTheirFlashAddresses()
+        {
+            using (ProgramDriver program = new ProgramDriver())
+            {
+                string app = Binary("merge-voice-app.bin", 5000);
+                string cert = Binary("merge-voice-cert.bin", 0x10000);
+                program.AnswerFileDialog(true);
+                string log = program.Run("Merge App and Certificate (both existing)", "COMmergevoice", board: "Voice", app: app, cert: cert);
+                Assert.Contains("OPERATION COMPLETED", log);
+                byte[] merged = File.ReadAllBytes(Path.Combine(WorkFolder, "merge-voice-app_CERT_MERGED.bin"));
+                // On Voice the app offset is 0, so the file covers the whole 4 MiB flash and each
+                // image sits at its own flash address, with 0xFF in the gap between them.
+                Assert.Equal(FlashSize, merged.Length);
+                Assert.Equal(File.ReadAllBytes(app), Slice(merged, 0, 5000));
+                Assert.Equal(File.ReadAllBytes(cert), Slice(merged, 0x3F0000, 0x10000));
+                Assert.All(Slice(merged, 5000, 0x3F0000 - 5000), b => Assert.Equal(0xFF, b));
             }
         }
 
@@ -215,5 +256,11 @@
                 Assert.All(program.Flash("COMfail"), b => Assert.Equal(0xFF, b));
             }
         }
+
+        /// <summary>The bytes of the flash before start and from start + length on.</summary>
+        private static IEnumerable<byte> Outside(byte[] flash, int start, int length)
+        {
+            return flash.Take(start).Concat(flash.Skip(start + length));
+        }
     }
 }
